The last edit time in the assay branch Excel grid goes stale while a file is selected. It only follows size and attribute changes, so a save that keeps the size, or one that replaces the file by renaming another over it, leaves the old time on screen. A deleted file keeps its old time too, and a file that appears after selection is never noticed. The column should follow the selected file through all of these, and be empty while the file does not exist. Other files in the folder, or selecting the same entry again, should cause no extra refreshes.

The third column is meant to be compared with the time stored for the current case, so a stale value is worse than an empty one: it tells the user that nothing has happened to the workbook when something has. I want to know which file events reach the row today and which are lost.

OnViewModelChanged sets NotifyFilter to Attributes and Size and subscribes only to Changed. That means a write that leaves the length alone raises nothing, because LastWrite is not asked for. Creation, deletion and renaming also raise nothing, because FileName is not asked for, and even if it were, nobody listens to Created, Deleted or Renamed.

Renaming matters most here. Spreadsheet programs commonly save by writing a temporary file and renaming it over the real one. Take C:\Models\Assay.xlsx, selected when its time on disk is 2024-03-05 09:12:40. A program writes a temporary file and renames it to Assay.xlsx, with a last write time of 10:30:00. Under the present lines the rename itself has no handler, so the column can stay at 09:12:40. With renames watched, the handler runs and the column becomes 2024-03-05 10:30:00.

Deletion is the mirror case. UpdateLastWriteTime returns early when File.Exists is false, keeping the previous value. Yet BuildBindingData adds a null at index 2 before calling it, so selecting a file that is already missing shows an empty time. The same missing file therefore looks different depending on when it vanished. I would rather have one answer: no file, no time. With the same example, deleting Assay.xlsx leaves 09:12:40 on the row now, and gives null afterwards.

The watcher is also too broad in another direction. Its Filter is an asterisk plus the extension, so resizing Budget.xlsx in the same folder makes the handler re-read Assay.xlsx. It does no harm but does useless work, and with more event kinds enabled there would be more of it. Using the file's own name as the Filter solves that. A rename is reported when either the old or the new name matches, so both moving the file away and moving another into its place are covered.

The subscription logic has a fault of its own. The handler is detached only when a non-null old model differs from the new one. Setting the same model twice goes to the else branch and attaches the handler again, so each change is then handled twice, and a later switch removes only one of the two. I could detach more carefully in each branch, but the handler never depends on the model. Subscribing once in the constructor and switching EnableRaisingEvents on and off removes the bookkeeping altogether.

That also lets the two almost identical branches collapse into one. The method first stops the watcher and forgets the previous path, then returns for a null model, then points the watcher at the new file. The old model is no longer compared with anything, so that parameter goes. The method is private, and its one call is in the DataViewModel setter. I keep the order there: the watcher moves first and BuildData runs last, so a save that lands during the rebuild still raises an event.

For a file that is missing at selection time, the folder is enough to watch. I check Directory.Exists rather than File.Exists, and Created or Renamed then fills the column when the file turns up. If the folder is missing too, there is nothing to attach to, and the watcher stays stopped, which matches what happens for a missing file today.

Relaxing that check has a cost. File.Exists quietly answers false for a null, empty or malformed path, whereas constructing a FileInfo throws. Today the FileInfo is only built after File.Exists succeeds. I need a small helper that returns null when no FileInfo can be built, so a bad path still ends in an empty column and not in an exception from the setter. Catching everything there is deliberate, since it mirrors how forgiving File.Exists is.

Replacing a file also makes one race more likely: the file may vanish between an existence check and the read of its time, and FileInfo then reports a date in 1601 instead of failing. Asking one FileInfo for Exists and then LastWriteTime uses a single snapshot, so the row gets either a real time or null.

Events arrive on a worker thread, as they do now. The present UpdateLastWriteTime reads DataViewModel again at that point, and a late event after the model has been set to null would dereference null. I prefer to remember the watched path in a field, copy it once in the handler, and pass it to UpdateLastWriteTime. A null copy means nothing is selected and the event is ignored. The method then no longer depends on the model, and BuildBindingData passes the path it has already put in the first column.

Resolving the options and asking the model for its path is written out in both branches, in UpdateLastWriteTime and in BuildBindingData. One helper covers them all. The watcher is still pointed only when DataViewModel is set, so a changed model path takes effect for watching at the next selection. That limit exists today and I leave it.

Nothing changes for the callers. The screen creates the grid view model with the parameterless constructor and assigns DataViewModel, and the control casts to the same class. Both still compile and get a one-row table with the same three columns. What remains to check is whether the grid repaints when index 2 is assigned from the watcher's thread. It probably does, since the present code relies on exactly that assignment.

Tests should use a temporary folder and a model whose path points into it. They should pin that a rewrite of equal length, a rename over the file and a creation after selection each update the third column, and that deletion empties it. A malformed path should leave it null without throwing. Events are asynchronous, so the tests need to poll with a time limit. Setting the same model twice and then changing the file should still end with the correct time, and after setting null a change on disk should do nothing.

@@ -5,7 +5,7 @@
  * through OnViewModelChanged, then BuildData rebuilds Table through BuildBindingData, which
  * refills RawData. BuildBindingData and UpdateLastWriteTime share RawData: the builder creates the
  * single record, and UpdateLastWriteTime fills its third column both during the build and whenever
- * the watcher raises Changed.
+ * the watcher reports that the file was changed, created, deleted or renamed.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -47,10 +47,14 @@
 		/// </summary>
 		VALVARIADataCollection _rawData = new VALVARIADataCollection();
 		/// <summary>
-		/// A single watcher is reused across view model changes; its Path, Filter and handler are
-		/// set again for each new Excel file.
+		/// A single watcher is reused across view model changes; its handlers are attached once in
+		/// the constructor, and its Path and Filter are set again for each new Excel file.
 		/// </summary>
 		FileSystemWatcher watcher = new FileSystemWatcher();
+		/// <summary>
+		/// Full path of the Excel file being watched, or null while nothing is watched.
+		/// </summary>
+		volatile string _watchedPath;
 		private VALVARIADataCollection RawData
 		{
 			get
@@ -66,6 +70,10 @@
 		public VALVARIAPimsAssayBranchExcelGridControlViewModel()
 			: base()
 		{
+			watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+			watcher.Created += new FileSystemEventHandler(watcher_Changed);
+			watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+			watcher.Renamed += new RenamedEventHandler(watcher_Changed);
 		}
 
 
@@ -93,86 +101,90 @@
 			}
 			set
 			{
-				// Runs before the field is replaced so the old model can be compared; BuildData
-				// must run after, because it reads DataViewModel.
-				OnViewModelChanged(_DataViewModel, value);
+				// The watcher is moved first, so a save made during the rebuild still raises an
+				// event; BuildData must run last, because it reads DataViewModel.
+				OnViewModelChanged(value);
 				_DataViewModel = value;
 				BuildData();
 			}
 		}
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
-		private void OnViewModelChanged(VALVARIAPimsAssayBranchExcelViewModel oldVm, VALVARIAPimsAssayBranchExcelViewModel newVm)
-		{
-			// When a different model replaces a non-null one, the handler is detached before being
-			// attached for the new file; otherwise it is only attached. A null new model or a
-			// missing file leaves nothing watched.
-			if (oldVm != null && oldVm != newVm)
-			{
-				watcher.Changed -= new FileSystemEventHandler(watcher_Changed);
-				if (newVm == null)
-				{
-					return;
-				}
-				IValvariaOptions option = newVm.UnityContainer.Resolve<IValvariaOptions>();
-				string path = newVm.Data.GerExcelFilePath(option.PimsModelPath);
-				if (System.IO.File.Exists(path))
-				{
-					System.IO.FileInfo fileinfo = new System.IO.FileInfo(path);
-					watcher.Path = fileinfo.DirectoryName;
-					// Only size and attribute changes raise Changed.
-					watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size;
-					// The filter uses the extension only, e.g. a path ending ".xlsx" gives
-					// "*.xlsx", so a change to any such file in the folder refreshes the watched
-					// file's time.
-					watcher.Filter = "*" + fileinfo.Extension;
-					watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-					watcher.EnableRaisingEvents = true;
-				}
-			}
-			else
-			{
-				if (newVm == null)
-				{
-					return;
-				}
-				IValvariaOptions option = newVm.UnityContainer.Resolve<IValvariaOptions>();
-				string path = newVm.Data.GerExcelFilePath(option.PimsModelPath);
-
-				if (System.IO.File.Exists(path))
-				{
-					FileInfo fileinfo = new FileInfo(path);
-					watcher.Path = fileinfo.DirectoryName;
-					watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size;
-					watcher.Filter = "*" + fileinfo.Extension;
-					watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-					watcher.EnableRaisingEvents = true;
-				}
+		private void OnViewModelChanged(VALVARIAPimsAssayBranchExcelViewModel newVm)
+		{
+			// The previous file is dropped first, so a null new model or a missing folder leaves
+			// nothing watched.
+			watcher.EnableRaisingEvents = false;
+			_watchedPath = null;
+			if (newVm == null)
+			{
+				return;
+			}
+			FileInfo fileinfo = GetFileInfo(GetExcelFilePath(newVm));
+			// The file itself may be missing; its folder is enough to notice when it appears.
+			if (fileinfo == null || !Directory.Exists(fileinfo.DirectoryName))
+			{
+				return;
+			}
+			_watchedPath = fileinfo.FullName;
+			watcher.Path = fileinfo.DirectoryName;
+			// LastWrite catches saves that keep the size; FileName is what raises Created, Deleted
+			// and Renamed, e.g. when a program saves by renaming a temporary file.
+			watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName;
+			// Only this file is of interest, not the others in its folder.
+			watcher.Filter = fileinfo.Name;
+			watcher.EnableRaisingEvents = true;
+		}
+
+		private string GetExcelFilePath(VALVARIAPimsAssayBranchExcelViewModel vm)
+		{
+			IValvariaOptions option = vm.UnityContainer.Resolve<IValvariaOptions>();
+			return vm.Data.GerExcelFilePath(option.PimsModelPath);
+		}
+
+		/// <summary>
+		/// Returns null for a null, empty or malformed path, which File.Exists would also treat as
+		/// a missing file rather than as an error.
+		/// </summary>
+		private FileInfo GetFileInfo(string path)
+		{
+			try
+			{
+				return new FileInfo(path);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
 		private void watcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			UpdateLastWriteTime();
-		}
-
-		private void UpdateLastWriteTime()
+			// Copied once, because the selection may change while this runs on the watcher's thread.
+			string path = _watchedPath;
+			if (path != null)
+			{
+				UpdateLastWriteTime(path);
+			}
+		}
+
+		private void UpdateLastWriteTime(string path)
 		{
 			// Acts only when RawData holds exactly one record, the one BuildBindingData creates;
-			// if the file no longer exists, the previous value is kept.
+			// if the file does not exist, the time is cleared.
 			if (RawData != null && RawData.DataRecords != null && RawData.DataRecords.Count == 1)
 			{
-				IValvariaOptions option = DataViewModel.UnityContainer.Resolve<IValvariaOptions>();
-				string path = DataViewModel.Data.GerExcelFilePath(option.PimsModelPath);
-				if (!File.Exists(path))
-				{
-					return;
-				}
-				FileInfo fileinfo = new FileInfo(path);
+				string lastWriteTime = null;
+				FileInfo fileinfo = GetFileInfo(path);
+				// Exists and LastWriteTime share one snapshot, so a file that vanishes in between
+				// cannot produce a bogus time.
+				if (fileinfo != null && fileinfo.Exists)
+				{
+					lastWriteTime = fileinfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+				}
 				VALVARIADataRecord dr = RawData.DataRecords.FirstOrDefault();
-				// Index 2 is the column bound to "[2]", written with the "yyyy-MM-dd HH:mm:ss"
-				// pattern.
-				dr.DataColumns[2] = fileinfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+				// Index 2 is the column bound to "[2]".
+				dr.DataColumns[2] = lastWriteTime;
 			}
 		}
 
@@ -199,8 +211,7 @@
 			RawData.DataRecords.Add(dr);
 			// Tag links the row back to the Excel view model it describes.
 			dr.Tag = DataViewModel;
-			IValvariaOptions option = DataViewModel.UnityContainer.Resolve<IValvariaOptions>();
-			string path = DataViewModel.Data.GerExcelFilePath(option.PimsModelPath);
+			string path = GetExcelFilePath(DataViewModel);
 			dr.DataColumns.Add(path);
 			if (parentVm != null)
 			{
@@ -224,7 +235,7 @@
 
 			// Called after the record is added, so the count-of-one check passes and column [2] is
 			// filled before the grid binds.
-			UpdateLastWriteTime();
+			UpdateLastWriteTime(path);
 
 			bdt.ItemsSource = RawData.DataRecords;
 			return bdt;
